The daily stock listing for one store only works for category levels 1 to 3. Asking for level 4 or 5 builds no query at all, so stock cannot be valued at the deeper category levels. Levels 4 and 5 should return the same costed figures per category node as the shallower levels do, while levels 1 to 3 stay as they are.

The method starts with an empty sql string and lets a switch on nivel fill it. The comment above the switch says plainly that only 1, 2 and 3 are handled and that anything else leaves the string empty. That string then goes straight into an NpgsqlCommand, so a request for level 4 or 5 does not come back as an empty list. It hands the driver a command with no text, which Npgsql probably refuses with an error. The need is therefore two more supported levels, not a repair of the arithmetic.

The levels follow one rule: each deeper level compares one more code between the product and mercadologico, and a test on m.nivel picks the node of the right depth. I want 4 and 5 to follow that same rule. Writing two further complete queries would match the existing layout, but they would differ only in one join condition and one number. I prefer one shared section for both levels, with the fifth comparison added only when nivel is 5 and the m.nivel test taking its value from nivel. Rewriting the whole switch into a generated join would be tidier still, but it would touch the queries for levels 1 to 3, which need no change.

Take a product with codes 5, 12, 3, 7 and 2, with estoque 10 at custocomimposto 2.5, and matching nodes at both depths. With nivel 4, sql is an empty string today and no stock is valued. Under the new lines the join compares the first four codes, the filter reads m.nivel = 4, and the node for 5, 12, 3, 7 gets 25.0000 as its estoque. With nivel 5 the join also compares mercadologico5 and the filter reads m.nivel = 5, so the same 25.0000 lands on the node ending in 2.

The nivel filter matters at level 4, because a join on four codes also matches every level-5 node beneath that category; without the filter the same stock would appear under several nodes. A product that has no node at the requested depth drops out of the result, since the test on m.nivel discards the unmatched left join row. The select list keeps the same eight columns in the same order, because the result is probably read by position. One thing still has to be checked: that the mercadologico table carries mercadologico4 and mercadologico5 columns as produto probably does.

A test should pin down level 4 with two level-5 children under one category, expecting a single row with the combined value, and level 5 on the same data, expecting one row per child. A value such as 6 should still leave sql empty. The comment above the switch has to change too, since its statement about three handled levels would become false.

@@ -38,9 +38,9 @@
                 var sql = string.Empty;
 
                 // The level decides how many codes the join to mercadologico compares: level 1
-                // compares mercadologico1 only, level 2 compares codes 1 and 2, and level 3
-                // compares codes 1 to 3. Only 1, 2 and 3 are handled; any other value leaves sql
-                // as the empty string.
+                // compares mercadologico1 only, level 2 compares codes 1 and 2, and so on up to
+                // level 5, which compares codes 1 to 5. Any value outside 1 to 5 leaves sql as the
+                // empty string.
                 switch (nivel)
                 {
                     case 1:
@@ -109,6 +109,33 @@
                                 LEFT JOIN produto p ON p.id = e.id_produto
                                 LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 AND m.mercadologico3 = p.mercadologico3
                                 WHERE e.id_loja = {id_loja} AND e.data = '{data:yyyy-MM-dd}' AND m.nivel = 3
+                                GROUP BY e.id_loja, m.id, e.data
+                                ORDER BY m.id";
+
+                        break;
+
+                    case 4:
+                    case 5:
+
+                        // Both levels compare codes 1 to 4, and level 5 also compares
+                        // mercadologico5. The m.nivel test uses the requested level, so level-4
+                        // and level-5 nodes are never mixed.
+                        var joinNivel5 = nivel == 5 ? " AND m.mercadologico5 = p.mercadologico5" : string.Empty;
+
+                        sql = $@"SELECT
+	                                e.id_loja,
+	                                m.id AS id_mercadologico,
+	                                m.nivel,
+                                    e.data,
+	                                ROUND(SUM(e.estoque * e.custocomimposto), 4) AS estoque,
+	                                ROUND(SUM(e.quantidadevendamedia * e.custocomimposto), 4) AS quantidadevendamedia,
+	                                ROUND(SUM(e.troca * e.custocomimposto), 4) AS troca,
+	                                ROUND(SUM(e.cestabasica * e.custocomimposto), 4) AS cestabasica
+                                FROM
+	                                public.estoque e
+                                LEFT JOIN produto p ON p.id = e.id_produto
+                                LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 AND m.mercadologico3 = p.mercadologico3 AND m.mercadologico4 = p.mercadologico4{joinNivel5}
+                                WHERE e.id_loja = {id_loja} AND e.data = '{data:yyyy-MM-dd}' AND m.nivel = {nivel}
                                 GROUP BY e.id_loja, m.id, e.data
                                 ORDER BY m.id";
 
